The local KNP server is always started with the same fixed command line, so there is no way to pass extra KNP options such as a different output or analysis mode. Callers and the application config should be able to supply additional options, without breaking the server-mode settings the client needs.

The protected constructor builds the process arguments as "-tab -S -N {port}" and hands them straight to ProcessStartInfo. Those three options are what this class depends on: tab output for parsing, server mode, and the port the TcpClient then connects to. Anything else KNP accepts is out of reach. A caller that wants another mode has to start its own server and use ConnectRemoteServer, which gives up the process handling this class provides.

The constructor already has a pattern for settings. An explicit argument is used first, and if it is missing the KNP_PATH entry in AppSettings is read inside a try/catch that ignores failures. I follow the same pattern for options. An optional knpOptions argument is added to the constructor and to CreateLocalServer, and when it is null the KNP_OPTIONS app setting is tried. The extra text is appended after the fixed arguments rather than replacing them. That way the port in the arguments still matches the port the connection loop uses, and the handshake keeps working. Letting callers replace the whole argument string would make it easy to drop -S or -N and leave the connection loop retrying against nothing.

Edge cases. Null means "look in config". An explicit empty string skips the config lookup and adds nothing, so a caller can opt out of a configured value. Whitespace-only text is treated as no options, and other text is trimmed before it is appended. The options are not validated. A conflicting -N, for example, is the caller's problem. CreateLocalServer keeps its singleton rule: only the first call's port, path and options take effect, so its comment has to say so. The new parameters come last with null defaults. The existing call with a port and path still compiles and behaves as before unless KNP_OPTIONS is configured. The remote constructor takes an int, so it cannot be confused with the new overload.

With port 31000 and no options, the arguments stay "-tab -S -N 31000". With knpOptions " -dpnd ", they become "-tab -S -N 31000 -dpnd". A test should pin both cases, plus the case where an empty string suppresses the config value.

@@ -46,10 +46,28 @@
     /// </summary>
     /// <param name="knpPath">knpサーバのパスです。</param>
     /// <param name="portNumber">ポート番号です。</param>
-    protected Client(string knpPath, uint portNumber)
+    /// <param name="knpOptions">KNPに追加で渡すコマンドラインオプションです。</param>
+    protected Client(string knpPath, uint portNumber, string knpOptions = null)
     {
       // Arg
       var arg = string.Format("-tab -S -N {0}", portNumber);
+      
+      // Extra options
+      if(knpOptions == null)
+      {
+        try
+        {
+          // As with KNP_PATH, a missing or broken config means no extra options.
+          knpOptions = ConfigurationManager.AppSettings["KNP_OPTIONS"];
+        }catch (Exception)
+        {
+        }
+      }
+      if(!string.IsNullOrWhiteSpace(knpOptions))
+      {
+        // Appended after the server options, which the connection below relies on.
+        arg += " " + knpOptions.Trim();
+      }
       
       // Search KNP Path
       if(string.IsNullOrEmpty(knpPath))
@@ -204,12 +222,12 @@
     /// <param name="portNumber">ポート番号です。</param>
     /// <returns>生成したインスタンスを返却します。</returns>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public static Client CreateLocalServer(uint portNumber, string knpPath = null, string jumanPath = null)
+    public static Client CreateLocalServer(uint portNumber, string knpPath = null, string jumanPath = null, string knpOptions = null)
     {
       if(Client.localServer == null)
       {
-        // Only the first call's port and path take effect; later calls return the same instance.
-        Client.localServer = new Client(knpPath,portNumber);        
+        // Only the first call's port, path and options take effect; later calls return the same instance.
+        Client.localServer = new Client(knpPath, portNumber, knpOptions);
       }
       return Client.localServer;
 
